When a ProgressChanged subscriber throws, AsyncProcess misbehaves in two different ways. On a standard output line, the exception ends the reading. The run then reports an empty Result, and the process object is disposed while the program may still be running. On an error output line (ReadError), the exception escapes on a background thread, which probably takes the whole host down.

A faulty subscriber should not cut a run short or crash the application. Every line should still be read and passed on. The completion event should carry the full output, with the subscriber's first exception reported as Error.

Today each output line goes through `Line`. It appends the text to a shared `StringBuilder` under a lock and then invokes `ProgressChanged` with no protection. `Line` is reached from two places. One is the synchronous `ReadLine` loop over `proc.StandardOutput` inside `Wait`. The other is the `ErrorDataReceived` delegate that `BeginErrorReadLine` fires when `ReadError` is set. Whatever a subscriber throws therefore travels back into one of those two callers, and they react very differently.

In the standard output loop, the exception unwinds out of the `while` and out of the `using (proc)` block, and lands in the `catch` in `Wait`. That catch records it as `error` and leaves `result` at `string.Empty`, because the assignment after `WaitForExit` is never reached. `WaitForExit` itself is skipped too. The `using` disposes the `Process` while the program may still be producing output, so the rest of its output is never read. The completion event then reports an empty result, even though part of the output was already collected in the builder.

In the error output path, the delegate runs on whatever thread the process class uses for asynchronous reads. Nothing there catches it. An unhandled exception on such a thread probably terminates the host process. So the same faulty handler either quietly truncates a run or brings down the application, depending on which stream the offending line came from. I consider that a real bug in this class's own job of pumping output lines to subscribers.

As for callers, the run-external plugin subscribes with an overridable `ap_ProgressChanged` that logs `e.Status`, and its completion handler logs `e.Result.ToString()` and `e.Error.Message` when `Error` is set. A derived plugin overrides `ap_ProcessComplete` and reads `e.Result.ToString()`. Subscribers that override the progress handler are exactly where a throw can come from, and the completion side already knows how to report an `Error`. Reporting the handler's exception there fits what the callers do today, and `Result` stays a non-null object.

The fix I want is to isolate the subscriber inside `Line`. The line is still appended first. The handler is then invoked inside a try/catch, and any exception is remembered instead of propagated. Reading continues in both paths, so the program's output is drained to its end and `WaitForExit` runs normally. At the end, `Wait` reports the collected output as `Result` and the first remembered handler exception as `Error`.

One alternative is to keep the current behaviour for standard output and only wrap the asynchronous delegate. That removes the crash but keeps the truncation and the early dispose, and the two streams would still disagree. Another is to catch the exception and drop it silently. That hides a broken subscriber, when this class already has a channel for failures in `AProcessCompletedEventArgs.Error`. A third is to stop calling the handler once it has thrown. I prefer to keep delivering later lines, because one bad line says little about the next, and the completion already names the failure. Only the first exception is kept. If a handler throws on every line, later exceptions are likely repeats, and the first points at where things went wrong.

The error output thread and the `Wait` thread both touch the collected state. Today only the builder is shared, under `lock (output)`. Now the first handler exception is shared too. Rather than add loose fields to `AsyncProcess`, which would leak state between two calls of `RunAsync` on one instance, I keep both in a small private nested class created per run in `Wait`. It guards the output and the exception with one private lock object and exposes append, record-first-failure, and read accessors. The trimmed output is produced under that lock as well. That replaces the earlier `output.ToString().Trim()` call, so `Result` keeps exactly the same shape as before.

The choice between errors also needs care. If reading the stream or waiting itself throws, that exception still lands in the existing `catch` and stays the reported `Error`. It describes the run more fundamentally than a subscriber fault, so a remembered handler exception only fills `error` when nothing else has. A real read failure still leaves `result` at `string.Empty`, as now. With `NoRead` set, `Line` is never called, so nothing changes there, and `Result` remains the exit code.

Timing matters for the error stream. The handler exception from that stream must be recorded before `Wait` looks at it. The parameterless `WaitForExit` is documented to wait until the asynchronous output has been fully processed, so by the time `Wait` reads the remembered exception, every `ErrorDataReceived` callback has probably finished. That ordering still has to be checked on the target runtime, but it is the documented contract.

Here is a concrete example. Suppose a program prints "a", "b" and "c" on standard output, `ReadError` is false, and the progress handler throws an `InvalidOperationException` on "b". Today the builder holds "a" and "b", the loop aborts, `result` stays `string.Empty`, `Error` is that exception, and "c" is never read while the process object is disposed. With the fix, the handler sees all three lines. `Result` is "a", "b" and "c" joined by `Environment.NewLine` and trimmed, and `Error` is the exception raised on "b".

A second example: `ReadError` is true, and the handler throws on a line the program wrote to standard error. Today that exception escapes on the asynchronous read thread, which probably terminates the host. With the fix, the exception is caught inside `Line` and the read continues. The completion event arrives with the combined output as `Result` and the exception as `Error`.

The documentation needs to follow. The summary of `AProcessCompletedEventArgs` says `Error` is set when the program could not be run. That becomes false: it will also carry a subscriber's exception, and it already carries read failures today. The class summary should say that a throwing handler no longer stops the reading. I also want a short comment on the `ProgressChanged` event explaining from which threads it is raised and what happens when a handler throws, since subscribers have nowhere else to learn that. The `ProcessComplete` handler stays outside this change. It is invoked once, at the very end, and there is no later event to report its failure through.

A test should pin down both streams. A fake program that writes several lines to standard output, with a handler that throws on the second one, must yield a completion whose `Result` contains every line and whose `Error` is that exception. The same check with `ReadError` set and the throwing line on standard error must complete without crashing the test host. A run whose handler never throws must still report a null `Error` and the same trimmed output as before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The end of a program: Result is its output, or its exit code when the output was not
-    /// read; Error is set when it could not be run.
+    /// read; Error is set when it could not be run or its output could not be read, and
+    /// otherwise holds the first exception thrown by a ProgressChanged handler, if any.
     /// </summary>
     public class AProcessCompletedEventArgs : EventArgs
     {
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Runs a program without a window and reports each output line through ProgressChanged and
-    /// the end through ProcessComplete.
+    /// the end through ProcessComplete. A ProgressChanged handler that throws does not stop the
+    /// reading: every line is still read and passed on, and the first such exception comes back
+    /// as Error of ProcessComplete, with the full output as Result.
     /// </summary>
     public class AsyncProcess
     {
@@ -65,6 +68,11 @@
         private bool _readError;
         private bool _deprioritizeIO;
 
+        /// <summary>
+        /// Raised for each output line, from the waiting thread for the standard output and from
+        /// a pool thread for the error output. An exception thrown by a handler is caught and
+        /// reported through ProcessComplete instead of ending the run.
+        /// </summary>
         public event AProgressChangedEventHandler ProgressChanged;
         public event AProcessCompletedEventHandler ProcessComplete;
 
@@ -121,7 +129,7 @@
 
         private void Wait(Process proc)
         {
-            StringBuilder output = new StringBuilder();
+            RunState state = new RunState();
             object result = string.Empty;
             Exception error = null;
             try
@@ -132,33 +140,93 @@
                     {
                         if (_readError)
                         {
-                            proc.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { Line(output, e.Data); };
+                            proc.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { Line(state, e.Data); };
                             proc.BeginErrorReadLine();
                         }
+                        // Line never lets a handler's exception through, so the output is
+                        // always drained to its end before the program is waited for.
                         string line;
                         while ((line = proc.StandardOutput.ReadLine()) != null)
-                            Line(output, line);
+                            Line(state, line);
                     }
                     proc.WaitForExit();
-                    result = _noRead ? (object)proc.ExitCode : output.ToString().Trim();
+                    result = _noRead ? (object)proc.ExitCode : state.Output;
                 }
             }
             catch (Exception ex)
             {
                 error = ex;
             }
+            // A failure to read outranks a failing handler; otherwise report the first
+            // exception a ProgressChanged handler threw.
+            if (error == null)
+                error = state.HandlerError;
             if (ProcessComplete != null)
                 ProcessComplete(this, new AProcessCompletedEventArgs(result, error));
         }
 
-        private void Line(StringBuilder output, string line)
+        private void Line(RunState state, string line)
         {
             if (line == null)
                 return;
-            lock (output)
-                output.AppendLine(line);
-            if (ProgressChanged != null)
+            state.Append(line);
+            if (ProgressChanged == null)
+                return;
+            try
+            {
                 ProgressChanged(this, new AProgressChangedEventArgs(line));
+            }
+            catch (Exception ex)
+            {
+                // Stopping here would leave the program's output unread, and on the error
+                // output the exception would escape on a pool thread. Keep going instead.
+                state.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// What one run collects: its output so far and the first exception thrown by a
+        /// ProgressChanged handler. The error output arrives on another thread, so both are
+        /// guarded by one lock.
+        /// </summary>
+        private class RunState
+        {
+            private object _sync = new object();
+            private StringBuilder _output = new StringBuilder();
+            private Exception _handlerError;
+
+            public void Append(string line)
+            {
+                lock (_sync)
+                    _output.AppendLine(line);
+            }
+
+            public void Fail(Exception ex)
+            {
+                lock (_sync)
+                {
+                    if (_handlerError == null)
+                        _handlerError = ex;
+                }
+            }
+
+            public string Output
+            {
+                get
+                {
+                    lock (_sync)
+                        return _output.ToString().Trim();
+                }
+            }
+
+            public Exception HandlerError
+            {
+                get
+                {
+                    lock (_sync)
+                        return _handlerError;
+                }
+            }
         }
     }
 }
